The saved-settings loader repeats the same rule twice: match the key case-insensitively, then parse the value as an enum. Any change to that rule, or any new saved choice, has to be made in every copy. The fixed-code mapping in CurrentLanguageCode is also a chain of separate ifs over one value. Both should be tidied without changing what is read, returned or stored.

Today, LoadSavedLanguage splits each line at the first '=' and then runs two near-identical blocks. Each compares parts[0] with a pool key using StringComparison.OrdinalIgnoreCase, then calls Enum.TryParse on parts[1], and assigns the property only when both succeed. The only differences are the key (GetString116 or GetString117), the enum type (InterfaceLanguage or Mode) and the property set. CurrentLanguageCode opens with three if statements that each test LanguageChoice against one member and return a fixed pool string. That is a switch written out long-hand.

For the loader I want one small generic helper that takes the split parts, the key and an out value of any enum type. It returns true only when the key matches and the value parses. The two call sites keep their own assignments, so each property is still set independently and in the same order. The constraint struct, Enum lets me call the generic Enum.TryParse overload, the same overload the inline code reaches today through type inference. I considered folding the write prefixes and the read keys into shared entries, since the comment in SaveChoices points out that they come from different pool entries. That would change which strings are written and compared, and saved files rely on them, so I leave that pairing exactly as it is. For CurrentLanguageCode, a switch statement over LanguageChoice with the three cases keeps the culture fallback below it untouched. A switch expression would force the fallback into a separate method for little gain.

The evaluation order has to stay the same. In the helper, the key is compared first and parsing happens only on a match, because && short-circuits exactly as before. The pool getter is still called once per line per key, as an argument instead of inside the condition. The helper sets the out value to default before parsing, but callers only use it when the helper returns true, so no default ever leaks into LanguageChoice or UnitChoice. Lines without '=' are still skipped by the existing Length check before the helper is reached, so parts always has two entries when the helper runs. The surrounding try/catch still swallows everything.

Take a line whose key matches GetString116 in any letter case and whose value is "Full". Today the first block sets LanguageChoice to InterfaceLanguage.Full, and the helper path does the same. A matching key with the value "Bogus" fails TryParse in both versions, and the default None stays. Numeric values that Enum.TryParse accepts behave identically, because the parse call is the same. In CurrentLanguageCode, a choice of Medium returns GetString37 both before and after. A choice of None still drops through to the UI-culture check.

No callers change. SaveChoices, the properties and CurrentLanguageCode keep their signatures. The existing round-trip tests, which save combinations such as Full with Auto and Low with On and then reload the class, should pass unchanged. A useful extra case is a file with an upper-cased key and an unparsable unit value, to pin down that the language still loads while UnitChoice keeps its default.

@@ -31,19 +31,14 @@
     /// </summary>
     internal static string CurrentLanguageCode()
     {
-        if (LanguageChoice == InterfaceLanguage.Low)
+        switch (LanguageChoice)
         {
-            return StringPool.GetString54();
-        }
-
-        if (LanguageChoice == InterfaceLanguage.Full)
-        {
-            return StringPool.GetString70();
-        }
-
-        if (LanguageChoice == InterfaceLanguage.Medium)
-        {
-            return StringPool.GetString37();
+            case InterfaceLanguage.Low:
+                return StringPool.GetString54();
+            case InterfaceLanguage.Full:
+                return StringPool.GetString70();
+            case InterfaceLanguage.Medium:
+                return StringPool.GetString37();
         }
 
         string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
@@ -93,14 +88,12 @@
                     continue;
                 }
 
-                if (parts[0].Equals(StringPool.GetString116(), StringComparison.OrdinalIgnoreCase)
-                    && Enum.TryParse(parts[1], out InterfaceLanguage language))
+                if (TryParseChoice(parts, StringPool.GetString116(), out InterfaceLanguage language))
                 {
                     LanguageChoice = language;
                 }
 
-                if (parts[0].Equals(StringPool.GetString117(), StringComparison.OrdinalIgnoreCase)
-                    && Enum.TryParse(parts[1], out Mode units))
+                if (TryParseChoice(parts, StringPool.GetString117(), out Mode units))
                 {
                     UnitChoice = units;
                 }
@@ -110,4 +103,15 @@
         {
         }
     }
+
+    /// <summary>
+    /// True when the line's key equals <paramref name="key"/> ignoring case and its value parses
+    /// as <typeparamref name="TEnum"/>.
+    /// </summary>
+    private static bool TryParseChoice<TEnum>(string[] parts, string key, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+        return parts[0].Equals(key, StringComparison.OrdinalIgnoreCase) && Enum.TryParse(parts[1], out value);
+    }
 }
